Every successful proc of a stat effect skill adds another buff to the target, even while earlier ones from the same skill are still running. With a long duration and a frequent proc, the effect piles up without any bound, and the only remedies are a weaker value or a rarer proc. Designers need an inspector setting that limits how many applications of one skill may run on the same character at once. When the limit is reached, a further proc should do nothing until an earlier application has run out. Skills that leave the setting alone must behave as they do today.

Use has three conditions today: the proc roll, a target that is not null, and base.Use(). Once all three hold, it calls AddBuffToMyself with a freshly built Buff. Nothing in that condition asks whether this skill already has a buff running on the same target. The skill keeps no memory of what it has handed out, so it could not answer the question if asked.

The consequence depends on how the character combines buffs. AddBuffToMyself receives a new object every time, so separate buffs probably run side by side and their values add up. That still has to be checked on the character's side, but the call itself gives no hint that a later buff replaces an earlier one. The strength of a skill then depends on how often its owner triggers it, which a designer cannot read off the value share alone.

Take a key value of 200, a valuePercentage of 0.1 and a total duration of 10 seconds, with successful rolls at 0, 2, 4 and 6 seconds. The present lines add four buffs of 20 each, so at 6 seconds the target carries 80 from one skill if they sum. With a limit of 2, the rolls at 0 and 2 seconds add their buffs and those at 4 and 6 are refused, so the total stays at 40. A roll at exactly 10 seconds succeeds again, because the first application ends at 10 and an end time equal to the current time counts as finished.

The setting is a public int called maxActiveApplications, next to the other inspector fields. Zero or less means no limit, so zero has to be the default. Scenes and prefabs saved before the field exists then load with no limit. The same holds for components created in code: the program adds this skill with AddComponent and fills valuePercentage from a parameter, and such a component simply keeps zero.

An int fits because this is a count, and fractions of an application have no meaning. The neighbouring tickTime and selfUse are floats, but following them here would only raise the question of what a limit of 1.5 is supposed to do.

I consider replacing the oldest buff when the limit is reached, which would keep the effect fresh. That needs a way to take a particular buff off a character, and the code here only ever adds one. Refusing the new application needs nothing beyond what Use already does: the condition fails, and the skill takes the same path as a failed proc roll. It is also easier to explain to whoever sets the number.

Asking the character which buffs it carries would be another route. It would need an interface that I do not want to assume, and a Buff built from a duration, an effect, a value and a tick time carries no reference to the skill it came from. Two different skills with the same effect would be hard to tell apart. So the skill keeps its own list, one entry per application, holding the character and the time at which it ends.

The position of the check in the condition matters. It stands after the proc roll, so a roll happens exactly as often as before and any state behind proc moves in the same way. It stands after the null test, so the helper always receives a real target. It stands before base.Use(), so whatever the base class does on a use, perhaps starting a cooldown, does not happen for an application that is then refused. Remembering the application comes right after the buff is added, with the same DurationTotal that the buff receives.

A flat list is enough. A dictionary from character to end times would save a short scan, but it needs its own cleanup for characters that vanish during a battle. With a flat list, one backward pass drops every entry whose time is over or whose character has been destroyed, because a destroyed Unity object compares equal to null. That pass runs before each count, so the list holds no more than the limit for each living character with a running application.

The limit is per character and per skill component. If one owner's skill has two applications on one enemy, a second enemy still has full room. If two owners carry the same skill, each component counts its own applications, so together they can exceed the number. I think this is the right reading of a setting that lives on one component, and the comment on the list says that it covers this component only.

The count relies on time, not on the buff itself. If a cleanse takes a buff off early, the skill goes on counting it until its planned end, so the error lasts at most one duration. Time.time follows the time scale, so a paused game pauses the count; buffs probably run on the same clock, which still has to be checked. A duration of zero ends at once and never fills the limit, so if zero ever stands for a permanent buff, the limit would not hold for it.

Nothing is stored while there is no limit. The helper that checks for room returns true straight away and the one that remembers returns without adding, so existing skills carry no growing list. The price is that switching a limit on in the inspector during play starts from an empty count, and applications made earlier are not included. That is acceptable for tuning. I leave the serialized table schema as it is, because adding a column is a decision about data; skills built from the table therefore stay unlimited for now.

Tests should use a roll that always succeeds and pin down the following. With the default, four uses in a row add four buffs. With a limit of 2, the third use in a row adds nothing and does not reach base.Use(), while a use on a different character still succeeds. Once the first duration has passed, the next use succeeds again. A destroyed target should leave the list at the next check without an exception. A negative limit should behave like zero.

@@ -3,9 +3,11 @@
  * type and value share come from the inspector or the table schema. The stage at which the passive
  * runs depends on whether that pair counts as a debuff. Both ResolveSkill overloads choose the
  * target and call Use, with selfUse deciding whether the passed character replaces the stored
- * target.
+ * target. maxActiveApplications can limit how many applications of this skill run on one character
+ * at the same time; by default there is no limit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
     
 public class StatEffectSkill : PassiveSkill 
@@ -20,6 +22,13 @@
     public float selfUse;
     public SkillType skillReference;
 
+    // Highest number of applications of this skill that may run on one character at the same time.
+    // Zero or less means no limit.
+    public int maxActiveApplications;
+
+    // Applications started by this component, kept only while a limit is set.
+    private readonly List<ActiveApplication> activeApplications = new List<ActiveApplication>();
+
     #region Public Properties
 
     public override PassiveSkillUpdatePolitics UpdatePolitics
@@ -58,6 +67,8 @@
     {
         if (proc.Get(procChance)
             && target != null
+            // Checked before base.Use() so that a refused application does not count as a use.
+            && HasRoomFor(target)
             && base.Use())
         {
             // The buff value is a key stat read from the target for this effect, scaled by
@@ -66,6 +77,8 @@
             target.AddBuffToMyself(new Buff(DurationTotal, effect, 
                     valuePercentage*Buff.GetKeyValueFromEffect(effect, target),
                     tickTime));
+            RememberApplication(target, DurationTotal);
+
             // Without a reference skill type, no status icon is shown.
             if (skillReference != SkillType.Invalid)
             {
@@ -122,6 +135,79 @@
             selfUse = genericStatEffectSchema.selfuse;
             // Enum.Parse throws when the name does not match an EffectType member.
             effect = (EffectType) Enum.Parse(typeof(EffectType), genericStatEffectSchema.effect);
+        }
+    }
+
+    #endregion
+
+    #region Application Limit
+
+    /// <summary>
+    /// Tells whether one more application may start on the character. Always true when
+    /// maxActiveApplications is zero or less.
+    /// </summary>
+    private bool HasRoomFor(CharController character)
+    {
+        if (maxActiveApplications <= 0)
+        {
+            return true;
+        }
+
+        RemoveFinishedApplications();
+
+        return CountApplicationsOn(character) < maxActiveApplications;
+    }
+
+    /// <summary>
+    /// Keeps an application that has just started, so that it counts against the limit until its
+    /// duration has passed. Without a limit nothing is stored.
+    /// </summary>
+    private void RememberApplication(CharController character, float duration)
+    {
+        if (maxActiveApplications > 0)
+        {
+            activeApplications.Add(new ActiveApplication(character, Time.time + duration));
+        }
+    }
+
+    private int CountApplicationsOn(CharController character)
+    {
+        int count = 0;
+        for (int i = 0; i < activeApplications.Count; i++)
+        {
+            if (activeApplications[i].character == character)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Drops applications whose time is over and those whose character has been destroyed.
+    /// </summary>
+    private void RemoveFinishedApplications()
+    {
+        for (int i = activeApplications.Count - 1; i >= 0; i--)
+        {
+            ActiveApplication application = activeApplications[i];
+            if (application.character == null || application.endTime <= Time.time)
+            {
+                activeApplications.RemoveAt(i);
+            }
+        }
+    }
+
+    private struct ActiveApplication
+    {
+        public readonly CharController character;
+        public readonly float endTime;
+
+        public ActiveApplication(CharController character, float endTime)
+        {
+            this.character = character;
+            this.endTime = endTime;
         }
     }
 
